Integer parsing depends on the regional settings of the machine, while floating-point parsing does not. Where the current culture's negative sign is not a plain hyphen, a value such as "-42" can be rejected with error 3001 although it is fine elsewhere. Integer and long values should read the same on every machine, using only the invariant signs. Defaults, error texts and range limits stay as they are.

ParseLong and ParseInt both call the TryParse overload that takes only the text and the out parameter. That overload consults the current culture's number format, and for an integer the part that matters is the sign: NegativeSign and PositiveSign come from whatever culture the thread runs under. The summary on ParseLong even says so, contrasting it with ParseDouble. The same text can therefore be a valid number on one machine and a 3001 error on another, and nothing in either signature warns the caller about it.

Take "-42" passed to ParseInt under a culture whose NegativeSign is "~". Today TryParse returns false and the caller gets "Error parsing int value [-42].", whereas under a culture with a plain hyphen the result is -42. With the invariant culture the result is -42 in both. The reverse case changes too: "~42" parses to -42 today under that odd culture and will raise 3001 afterwards. I accept this, because the text should have one meaning everywhere; trying the current culture as a second attempt would keep the machine dependence I want gone.

I could pass the style and culture separately in each method, but the two copies could then drift apart, just as the integer parsers already differ from ParseDouble. Instead I put the rule in one private helper, TryParseInteger, which parses to long with NumberStyles.Integer and CultureInfo.InvariantCulture and then checks the bounds it is given. NumberStyles.Integer is what the short overloads use by default, so surrounding white space and a leading sign remain allowed, and group separators remain refused. I do not want NumberStyles.Any here, because it would start accepting text such as "1,234" that both methods reject now.

Since ParseInt now goes through long, its range needs care. For "3000000000" int.TryParse fails today and the method throws 3001. The helper reads 3000000000 successfully as a long, finds it above int.MaxValue and returns false, so the same exception with the same text follows. The cast to int only happens once the value is known to lie between int.MinValue and int.MaxValue, both included, so it cannot truncate. ParseLong passes the full long range, which makes the comparison always true there; text too large for a long already fails inside long.TryParse. The check that returns defaultValue comes first in both methods and is untouched, and the ParseLong summary has to be corrected because its remark about the current culture becomes false.

A test should set the current culture to a clone with NegativeSign "~" and expect -42 from both methods for "-42", and error 3001 for "~42". It should also pin 2147483647 and -2147483648 as accepted by ParseInt, with 2147483648 and -2147483649 refused, since those limits now rest on an explicit comparison. One more case with "1,234" should confirm that group separators are still refused by both methods.

@@ -32,7 +32,20 @@
 }
 
 /// <summary>
-/// The int default widens to long; unlike ParseDouble, this parse uses the current culture.
+/// Reads an integer with the invariant culture, so the accepted signs do not depend on the machine
+/// locale. Returns false when the text is malformed or the number lies outside min..max.
+/// </summary>
+private static bool TryParseInteger(string value, long min, long max, out long result) {
+// NumberStyles.Integer allows outer white space and a leading sign, but no group separators.
+if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+return false;
+}
+
+return result >= min && result <= max;
+}
+
+/// <summary>
+/// The int default widens to long; like ParseDouble, this parse uses the invariant culture.
 /// </summary>
 public static long ParseLong(string value, int defaultValue) {
 if (JqY.bL(value)) {
@@ -40,7 +53,7 @@
 }
 else {
 long result;
-if (!long.TryParse(value, out result)) {
+if (!TryParseInteger(value, long.MinValue, long.MaxValue, out result)) {
 throw new Jqo(3001, "Error parsing long value [" + value + "].");
 }
 
@@ -65,17 +78,21 @@
 
 }
 
+/// <summary>
+/// Uses the invariant culture; numbers outside the int range raise the same error as malformed text.
+/// </summary>
 public static int ParseInt(string value, int defaultValue) {
 if (JqY.bL(value)) {
 return defaultValue;
 }
 else {
-int result;
-if (!int.TryParse(value, out result)) {
+long result;
+if (!TryParseInteger(value, int.MinValue, int.MaxValue, out result)) {
 throw new Jqo(3001, "Error parsing int value [" + value + "].");
 }
 
-return result;
+// The range check above makes this cast lossless.
+return (int)result;
 }
 
 }
